The log messages of the automatic health check are hard for an administrator to use. They announce that the routine started or that a "sync timer" was updated, but never say when the next check will run. When HealthCheck.AutoRun is not true, nothing says that the routine was left off. Several lines are also clumsy English or show the class name. Please reword all of this routine's messages except the one echoing the setting, in plain, consistent language. State the next run's date and time whenever it is scheduled or rescheduled, and say so when the setting keeps it off. The schedule itself must not change.

Apart from the result email, the only thing this routine shows to a person is its log text, so I treat those messages as its user interface. Today Start ends with "HealthCheckRoutine started!" and UpdateSyncTimer with "HealthCheckRoutine updated sync timer." Both are true, but neither answers the question an administrator opens the log with, which is when the check will run. The information is already there at that moment: NextSunday2am is handed straight to the timer and then forgotten.

Trigger has a different gap. It logs the value of HealthCheck.AutoRun and calls Start only when that value is "true" in any letter case. For any other value it simply falls out of the method. With the value "false" the log holds "Try to trigger HealthCheckRoutine." and "HealthCheck.AutoRun = false.", and the reader has to infer that nothing was scheduled. With a value such as "yes" that inference is harder, because the setting looks switched on. An else branch that says the check is not started, and that the value is not "true", closes this gap in both cases.

For the date I want the text to come from the same wait that the timer receives. If I read NextSunday2am once for the timer and again for the message, the two reads could fall on either side of the Sunday 02:00 boundary and the message would be a week off. So Start and UpdateSyncTimer each take the value into a local, pass that to the timer, and pass the same local to a small private helper that words the schedule. One helper keeps the two messages identical in form.

The helper adds the wait to DateTime.Now. That clock read happens slightly after the wait is computed, so the sum normally lands a fraction of a second past two o'clock. Printing only hours and minutes hides this, and because the drift is forward it does not show as 01:59. I could instead make the property return a date and derive the wait from it, but it is protected, so a subclass may rely on its type, and a change of wording is no reason to touch it.

Take Wednesday 2024-05-15 at 10:00, where the wait until Sunday 02:00 is 3 days and 16 hours. Under the present lines Start logs "HealthCheckRoutine started!" and nothing else. Under the new lines it logs "Automatic health check started. Next run: Sunday 2024-05-19 02:00 local time, then every week." If UpdateSyncTimer is called an hour later, the wait is 3 days and 15 hours, and its message begins with "Automatic health check rescheduled." and gives the same Sunday.

I format the date with the invariant culture. Otherwise the day name, the time separator and even the calendar would follow the account the service runs under, giving a mixed-language line beside fixed English text. That needs the System.Globalization import. The words "then every week" match the 168-hour period that both timer calls use, and I leave that period alone. On a weekend when the clocks change, the timer probably fires an hour away from the printed time, since it counts elapsed time while the text follows the wall clock. That offset belongs to the schedule and not to its wording.

The messages inside the run need plainer English more than new facts. "The HealthCheck is running, this time HealthCheck routine will skip." becomes a sentence saying that another health check is still in progress, so this automatic run is skipped. It stays a warning and the method still returns at the same point. The failure message says that the automatic check failed and that the schedule is not affected, which holds because the exception is caught here and never reaches the timer. The exception object is still passed along, so its details remain in the log.

Two other messages need care about what they claim. When UpdateSyncTimer finds no timer, "HealthCheckRoutine not started!" reads like a failure, although it only means there is nothing to move. The new text says so. In Stop, disposing the timer ends future ticks but does not interrupt a run that is already under way. I therefore say that the schedule is stopped, not that the health check is.

Callers should see no other difference. The Windows service calls Trigger and Stop, the settings action calls Start and Stop, and the hidden form calls UpdateSyncTimer, all without arguments or results, and those signatures stay. Log levels stay too. The one new entry is the informational line for the switched-off case. What still has to be checked is whether any monitoring searches the log for the old sentences, as it would need the new wording.

A test should attach an in-memory log4net appender. It should call Start and check that the message names a Sunday at 02:00 and ends with the weekly remark, then do the same for UpdateSyncTimer. Calling UpdateSyncTimer after Stop should give the nothing-to-reschedule text and no date. For Trigger, "TRUE" should produce the started message, while "false" and "yes" should produce the not-started one. Running the date check under a non-English thread culture would pin the invariant format.

@@ -7,6 +7,7 @@
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using RALLEREXService.BLL.Email;
@@ -66,7 +67,7 @@
 
         public void Trigger()
         {
-            log.Info("Try to trigger HealthCheckRoutine.");
+            log.Info("Checking whether the automatic health check is turned on.");
             var healthCheckAutoRun = BLLAccess.ServerPropertyBLL.GetPropertyEntity("HealthCheck.AutoRun");
             log.Info(string.Format("HealthCheck.AutoRun = {0}.", healthCheckAutoRun.PropertyValue));
             // Only the value true, in any letter case, starts the routine; any other value leaves
@@ -74,6 +75,10 @@
             if (string.Equals(healthCheckAutoRun.PropertyValue, "true", StringComparison.OrdinalIgnoreCase))
             {
                 Start();
+            }
+            else
+            {
+                log.Info("Automatic health check is not started, because HealthCheck.AutoRun is not \"true\".");
             }
         }
 
@@ -84,15 +89,31 @@
         {
             // 168 hours is one week; after the first tick, runs follow that fixed interval rather
             // than recomputing Sunday 02:00.
+            var wait = NextSunday2am;
             this.t = new Timer(obj =>
             {
                 RoutineRunHealthCheck();
             },
            null,
-           NextSunday2am,
+           wait,
            new TimeSpan(168, 0, 0));
 
-            log.Info("HealthCheckRoutine started!");
+            log.Info(string.Format("Automatic health check started. {0}", DescribeSchedule(wait)));
+        }
+
+        /// <summary>
+        /// Words the schedule for the log, e.g. "Next run: Sunday 2024-05-19 02:00 local time,
+        /// then every week."
+        /// </summary>
+        /// <param name="wait">The wait that was given to the timer.</param>
+        /// <returns>A sentence with the date and time of the next run.</returns>
+        private static string DescribeSchedule(TimeSpan wait)
+        {
+            // The invariant culture keeps the day name and the date in line with the English text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Next run: {0:dddd yyyy-MM-dd HH:mm} local time, then every week.",
+                DateTime.Now.Add(wait));
         }
 
         /// <summary>
@@ -104,12 +125,13 @@
             // cleared t.
             if (this.t != null)
             {
-                this.t.Change(NextSunday2am, new TimeSpan(168, 0, 0));
-                log.Info("HealthCheckRoutine updated sync timer.");
+                var wait = NextSunday2am;
+                this.t.Change(wait, new TimeSpan(168, 0, 0));
+                log.Info(string.Format("Automatic health check rescheduled. {0}", DescribeSchedule(wait)));
             }
             else
             {
-                log.Info("HealthCheckRoutine not started!");
+                log.Info("Automatic health check is not scheduled, so there is nothing to reschedule.");
             }
         }
 
@@ -125,29 +147,29 @@
             try
             {
                 // Run Health Check
-                log.Info("HealthCheckRoutine running HealthCheck.");
+                log.Info("Automatic health check is due.");
 
                 // HealthCheckStatusValidate returns false while another run is in progress, so an
                 // overlapping tick is skipped rather than queued.
                 if (!BLLAccess.HealthCheckBLL.HealthCheckStatusValidate())
                 {
-                    log.Warn("The HealthCheck is running, this time HealthCheck routine will skip.");
+                    log.Warn("Another health check is still in progress, so this automatic run is skipped.");
                     return;
                 }
 
                 BLLAccess.HealthCheckBLL.HealthCheckRun();
 
                 // Get any errors found with Health Check
-                log.Info("HealthCheckRoutine get HealthCheck result and send email to Admin.");
+                log.Info("Automatic health check is sending its results to the administrator by email.");
 
                 EmailDigestManager manager = new EmailDigestManager();
                 manager.ProcessHealthCheckEmail();
 
-                log.Info("HealthCheckRoutine done!");
+                log.Info("Automatic health check finished.");
             }
             catch (Exception ex)
             {
-                log.Error("RunHealthCheck encounters exception: ", ex);
+                log.Error("Automatic health check failed. The schedule is not affected.", ex);
             }
         }
 
@@ -162,7 +184,7 @@
                 // of changing a disposed timer.
                 this.t.Dispose();
                 this.t = null;
-                log.Info("HealthCheckRoutine stopped!");
+                log.Info("Automatic health check schedule stopped.");
             }
         }
     }
